Every time the season ticket page receives an UPDATE, it throws away all ticket rows and constructs each one again, even when the tickets are the same or only one has been added. With a longer list, that means needless view construction and layout work on each refresh. A refresh should cost view creation only for rows the page does not already have. The page must still show exactly the current tickets in the controller's order, with fresh data in every row, and the "Keine Zeitkarte hinterlegt." state must keep working in both directions.

FillSeasonTickets runs on each UPDATE. It begins by clearing _mainSectionStackLayout, then creates a SeasonTicketView and a SeasonTicketViewModel for every ticket and adds the view to the stack. The clearing is there for correctness, since otherwise each update would append a second copy of the list. The price is that no row outlives a refresh. The view model is probably cheap, a small wrapper around the ticket. The view is the costly part: it has to be constructed, attached to the stack, given a platform renderer and measured again.

Nothing about a row view ties it to one ticket at construction. It is created without arguments, and the ticket reaches it only through BindingContext, which is assigned afterwards. So a row already in the stack can take the next ticket by receiving a new view model, and only the difference in row count needs views added or removed. I still create a new SeasonTicketViewModel per ticket on each update and set its ViewModelListener to the controller, so row events keep going where they go now.

Keeping a row untouched when its ticket is the same object would save the rebinding too, but it is unsafe. If the controller changes a ticket in place and then reports UPDATE, an untouched row could go on showing old values. A fresh view model for every row avoids having to know how the controller refreshes its data. Moving to a ListView with recycling would be the bigger step, but the rows sit in a protected StackLayout inside the page's scroll view, and replacing that would change the page's structure for any subclass that touches it.

I also prefer to read the rows from the stack's own children rather than keep a second list of them. A parallel list could drift from what is displayed, and it would need special handling when the stack holds the empty-state label and divider. Checking whether the child at the current position is a SeasonTicketView answers both questions at once. If it is, it gets rebound. If it is not, or there is no child there, everything from that position on goes away and a new row is appended.

Take a page showing five tickets that gets an UPDATE with six. Today the five rows are cleared and six views are constructed. With the new loop, positions 0 to 4 find existing rows and only receive new binding contexts, position 5 finds nothing, and a single view is constructed. If the next UPDATE brings two tickets, today's code clears six rows and constructs two, while the new code rebinds positions 0 and 1, constructs none, and drops the four surplus rows at the end.

The empty state needs care on both sides. When the ticket list is null or has no entries, the stack has to be emptied before the label and divider go in, so the clearing moves into that branch; without it, old rows would stay above the message. In the other direction the stack holds the label at position 0 and the divider at position 1. The first ticket finds a child that is not a row, both are removed, and rows are appended from position 0. Surplus children are removed from the end, so no remaining row changes its position.

One consequence deserves a check: a row view now lives across updates, so any state SeasonTicketView keeps in itself, outside its binding context, would carry over to whichever ticket lands in that position. The view also has to respond properly to a second BindingContext assignment, which it probably does if it relies on ordinary bindings. The summary on FillSeasonTickets and the sentence about UPDATE in the file's opening comment both describe a rebuild, so they have to change as well.

A test should send successive updates and compare the stack's children. After going from five tickets to six, the first five children should be the same instances, each bound to a view model newly created for that update. Going from six to two should leave exactly two rows, and going from empty to one should leave one row with no label or divider. An update to an empty list should leave only the label and the divider, including when it arrives twice in a row.

@@ -2,8 +2,9 @@
  * Shows the user's season tickets under a localized section header, as a list driven by a
  * SeasonTicketPageController. The constructor creates the controller, registers the page as its
  * listener, builds the layout and then asks the controller to load tickets. The controller reports
- * back through OnCommandTriggered: an UPDATE rebuilds the list from the controller's
- * SeasonTickets, and an ITEM_SELECTED closes the page. Each ticket row gets a view model whose
+ * back through OnCommandTriggered: an UPDATE refills the list from the controller's
+ * SeasonTickets, rebinding the row views that are already there and adding or removing only the
+ * difference, and an ITEM_SELECTED closes the page. Each ticket row gets a view model whose
  * listener is the same controller, so row events go back to the controller rather than to the
  * page.
  */
@@ -157,13 +158,12 @@
         }
 
         /// <summary>
-        /// Called on each UPDATE, so the old rows are cleared first; without that, every update
-        /// would append a second copy of the list.
+        /// Called on each UPDATE. Creating row views is the expensive part, so rows that are
+        /// already in the stack are kept and only get a new view model; views are created or
+        /// removed only where the number of tickets has changed.
         /// </summary>
         private void FillSeasonTickets()
         {
-            _mainSectionStackLayout.Children.Clear();
-
             // A null or empty ticket list gets a fixed text label plus a divider instead of rows,
             // and the method stops there.
             if (_seasonTicketPageController.SeasonTickets == null || _seasonTicketPageController.SeasonTickets.Count <= 0)
@@ -181,19 +181,49 @@
                     HeightRequest = 1,
                     BackgroundColor = Color.FromHex("#ffb9b9b9"),
                 };
+                _mainSectionStackLayout.Children.Clear();
                 _mainSectionStackLayout.Children.Add(noTicketLabel);
                 _mainSectionStackLayout.Children.Add(boxView);
                 return;
             }
 
+            var rows = _mainSectionStackLayout.Children;
+            int rowIndex = 0;
             foreach (SeasonTicket seasonTicket in _seasonTicketPageController.SeasonTickets)
             {
-                var treeItemViewOnlyTitle = new Efa.Views.Tickets.SeasonTicketView();
                 var viewmodel = new SeasonTicketViewModel(seasonTicket);
                 // Row view models report to the controller, not to this page.
                 viewmodel.ViewModelListener = _seasonTicketPageController;
-                treeItemViewOnlyTitle.BindingContext = viewmodel;
-                _mainSectionStackLayout.Children.Add(treeItemViewOnlyTitle);
+
+                var rowView = rowIndex < rows.Count ? rows[rowIndex] as Efa.Views.Tickets.SeasonTicketView : null;
+                if (rowView != null)
+                {
+                    rowView.BindingContext = viewmodel;
+                }
+                else
+                {
+                    // Either the stack ends here or it still holds the label and divider of the
+                    // empty state, which have to go before the first row is added.
+                    RemoveRowsFrom(rowIndex);
+                    rowView = new Efa.Views.Tickets.SeasonTicketView();
+                    rowView.BindingContext = viewmodel;
+                    rows.Add(rowView);
+                }
+                rowIndex++;
+            }
+            RemoveRowsFrom(rowIndex);
+        }
+
+        /// <summary>
+        /// Removes every child of the ticket stack from the given position on, last one first, so
+        /// the remaining rows keep their positions.
+        /// </summary>
+        private void RemoveRowsFrom(int index)
+        {
+            var rows = _mainSectionStackLayout.Children;
+            while (rows.Count > index)
+            {
+                rows.RemoveAt(rows.Count - 1);
             }
         }
 
